Every slow-down hits a car equally hard: grip is halved, brake strength becomes 50 and velocity is divided by 1.5. Designers need to tune these three effects per car in the Inspector, with untouched cars behaving as today, so hazards can suit different vehicles.

The strength of a slow-down is written straight into the block that applies it: grip becomes orginaFriction / 2.0f, control.brakeMax becomes 50.0f, and rigidbody.velocity is divided by 1.5f. The only public setting next to the component's timing fields is boostFile, so a heavy truck and a light racer get the same treatment unless someone changes the code. I want those three numbers to be public fields, which Unity shows in the Inspector, starting at the present values.

I considered extra parameters on the call that starts the slow-down, but every caller would then have to know about tuning, and a networked call would probably have to carry the numbers too. Fields keep callers as they are. The price is that each peer uses the values on its own copy of the car. That is fine when they come from a shared prefab, but a value changed by script at run time on one machine would not reach the others. I keep divisors rather than multipliers because 1.5 has no exact reciprocal in floating point, and the default result should not shift.

A divisor typed in the Inspector can be zero or below one, which would give an infinite velocity or a speed-up. I hold both divisors to at least 1, so the weakest setting is no effect. With the defaults, a velocity of 30 gives 20 and a grip of 2 gives 1, exactly as under the present lines. With a speed divisor of 3, the same 30 gives 10, where today it is always 20. With 0.5, it stays 30 instead of jumping to 60. The brake value is used as entered, since 50 is simply assigned today.

The handbrake remains at full. The comments that quote the fixed numbers need to say they are defaults. A test should pin the default results, one custom value for each field, and a divisor of 0 leaving grip and velocity unchanged.

@@ -1,7 +1,7 @@
 /*
  * Gives a car a timed slow-down, handled the same way as ApplyBoost. Boost (or the
  * receiveBoostDown RPC) stores grip and brakeMax, then halves grip, sets brakeMax to 50, applies
- * full handbrake and divides velocity by 1.5. Its NOS materials start at alpha 0. During the
+ * full handbrake and divides velocity by 1.5 (all three are defaults of public fields). Its NOS materials start at alpha 0. During the
  * period, Update keeps the handbrake on and sets alpha from speed. Afterwards it restores grip,
  * brake and handbrake and fades the alphas, and once all reach zero it restores engine RPM, hides
  * the marker and disables itself. The player's car also gets a temporary sound and halved engine
@@ -18,6 +18,18 @@
 	float period;
 	float elapsed;
 	public string boostFile="Boost";
+	/// <summary>
+	/// Forward grip is divided by this during a slow-down; values below 1 count as 1.
+	/// </summary>
+	public float gripDivisor = 2.0f;
+	/// <summary>
+	/// The car's brakeMax during a slow-down.
+	/// </summary>
+	public float slowBrakeMax = 50.0f;
+	/// <summary>
+	/// Velocity is divided by this once, at the start; values below 1 count as 1.
+	/// </summary>
+	public float speedDivisor = 1.5f;
 	RacingSystem system;
 	CarControl control;
 	CarSound sound;
@@ -229,11 +241,11 @@
 		orignalBrakeMax = control.brakeMax;
 		
 		// boost
-		control.ForwardWheelFriction.grip = orginaFriction / 2.0f;
-		control.brakeMax = 50.0f;
+		control.ForwardWheelFriction.grip = orginaFriction / Mathf.Max(1.0f,gripDivisor);
+		control.brakeMax = slowBrakeMax;
 		control.handbrakeInput = 1.0f;
-		// For example, a velocity of 30 drops to 20.
-		rigidbody.velocity = rigidbody.velocity / 1.5f;
+		// With the default divisor, a velocity of 30 drops to 20.
+		rigidbody.velocity = rigidbody.velocity / Mathf.Max(1.0f,speedDivisor);
 		
 		// system is looked up again here because the comparison below needs it.
 		system = FindObjectOfType(typeof(RacingSystem)) as RacingSystem;
